Removing a wild plant by looking at it depends too much on the camera. The 6 m limit is counted from the camera, so zooming out eats the reach, and whatever lies first on the line of sight wins, even the player's own character or an invisible trigger zone. The key press then does nothing and the player is not told why. A listed plant in plain view within 6 m of the character should be removable at any zoom. Solid things in front of a plant must still block it, and the server's 10 m limit stays as it is.

Tick makes one call to Physics.Raycast from the camera, along its forward direction, with a length of 6f. It then asks the single collider it gets back for a Pickable above it, and failing that for a Plant. If neither is there, it returns without a word. So everything depends on which collider comes first on that line and on how far it is from the camera.

The first weakness is the origin of the 6 m. In a third-person view the camera sits some way behind the character, and that gap is spent before the ray even gets to where the player stands. Take a flat case with the camera 5 m behind the character and a dandelion 2.5 m in front of them. The dandelion is 7.5 m along the ray, the ray ends at 6, and nothing happens. If the player zooms in to 2 m, the same plant is at 4.5 m and works. The player has not moved, yet the result differs.

The second weakness is that the call passes no layer mask and accepts the first collider of any kind. Nothing excludes the local player. If the line of sight crosses the character's body, the body is the hit, it has no Pickable or Plant above it, and the press is lost. With the camera 4 m back and a plant 5.5 m along the ray, the plant is inside the present limit, but a body collider at 4 m still wins.

The third is related. The call does not say how to treat triggers, so it follows the project-wide physics setting, and Unity's default there is to report them. A trigger volume that only marks an area can therefore stop the look although nothing can be seen in the way. Which objects in the world carry such volumes I would still have to check in play, but the present call has no defence against any of them.

Simply raising 6f to a larger number is the obvious small fix, and I reject it. It helps the zoomed-out player but gives the zoomed-in one a much longer arm, and it does nothing about the body or the trigger volumes. What the limit ought to express is how far the character can reach, so it has to be measured from the character, with the camera only deciding the direction.

I therefore split the search out of Tick into FindAimed. It collects every hit along the view with Physics.RaycastAll, over a length equal to the distance from camera to player plus Reach. By the triangle inequality, any point within Reach of the player is within that length of the camera, so the ray can never be too short. In the flat example the length becomes 5 + 6 = 11, the dandelion at 7.5 is found, and its 2.5 m from the player passes.

The longer ray can also touch things the player should not reach, so the hit point is compared with the player's position afterwards. Suppose the camera is 2 m away, which gives a length of 8, and a bush is hit 7.5 m along the ray but 6.3 m from the player. That is about 39.7 squared against 36, so it is refused. The check runs on the nearest accepted hit only, which means something out of reach is never skipped in favour of another object behind it.

RaycastAll gives its results in no promised order, so FindAimed keeps the nearest one while it walks the array. I prefer that to sorting, since only one result matters. I also prefer RaycastAll to the variant that fills a fixed buffer: if the buffer ran full, the wall in front could be the hit that is missing and a plant behind it would be chosen. The array is allocated only after a key press that has also passed the 0.25 s check, so its cost is of no concern.

StopsView decides what counts as being in the way. Colliders under the player's transform never do, which covers the body and anything attached beneath it. Triggers do not either, unless they belong to a plant. That exception matters, because some small plants may well have only a trigger collider, and the present call can hit those under Unity's default. Telling the raycast to ignore all triggers would be shorter but could make such plants impossible to target. A solid collider always blocks: with a wall at 5 m and a bush at 6 m, the wall is returned, PlantOf finds nothing on it, and Tick gives up as it does today.

PlantOf holds the existing rule that a Pickable is preferred and a Plant is looked for only when there is none. Both StopsView and Tick need that answer, and they must agree on it, so it should be in one place. I considered also choosing the closest plant around the aimed point, to make small ones easier to hit. I leave that out, because the action destroys something, and a press aimed at bare ground should not take a neighbouring plant.

There is one loss to accept. An object less than 6 m from the camera but more than 6 m from the character can be targeted now and will not be afterwards. That needs an unusual angle, and it is what a limit tied to the character means. A plant standing between the camera and the character is still the nearest hit, as it is now, and I do not change that.

The server compares the sender's position with the plant's and refuses above 100f, which is 10 m squared. Now that the client also measures from the player, the two limits can be compared directly, and the client's has to stay the smaller one. I name them side by side as Reach and ServerReach, with the same 10 m and the same comparison. The client measures to the point it hit and the server to the plant's own position, so the 4 m between them also absorbs the width of a bush and some movement in the meantime. The request still carries only the object's id under the same route name, and Tick and OnRequest keep their signatures, so the per-frame call and the route registration are unaffected.

A test in a scene should pin down the same plant 2.5 m ahead at several zoom levels, a plant with the body on the line of sight, one seen through an area trigger, one behind a wall that must survive, and one just beyond 6 m from the character that must survive with the camera both near and far. A plant whose only collider is a trigger deserves its own case, since that is where a careless simplification of StopsView would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Lets a player remove a wild pickable or plant from a fixed list by looking at it and pressing a
- * key. On the client, Tick raycasts from the camera, checks the list and ward access, and sends
+ * key. On the client, Tick follows the camera's view past the player's own body and trigger
+ * volumes to the first thing in the way. If that is a plant within reach of the player, it checks
+ * the list and ward access, and sends
  * the object's ZDO id to the server. On the server, OnRequest repeats the list check and adds a
  * rate limit, a sender distance check and a ward check before destroying the object. Both sides
  * act only while RemoveNaturalPlants is on.
@@ -38,22 +40,33 @@
         /// </summary>
         private static float _lastAsk;
 
+        /// <summary>
+        /// Farthest the aimed point may be from the player, in metres, whatever the camera zoom.
+        /// </summary>
+        private const float Reach = 6f;
+
+        /// <summary>
+        /// Farthest the sender may be from the plant when the server handles the request, in metres.
+        /// Kept above Reach, because the server measures to the plant's own position and the player
+        /// may have moved since the key press.
+        /// </summary>
+        private const float ServerReach = 10f;
+
         internal static void Tick()
         {
             if (Cfg.RemoveNaturalPlants == null || !Cfg.RemoveNaturalPlants.Value) return;
-            if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead() || GameAccess.KeyboardBusy()) return;
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead() || GameAccess.KeyboardBusy()) return;
             if (!GameAccess.KeyDown(Cfg.RemovePlantsKey.Value)) return;
 
             if (Time.unscaledTime - _lastAsk < 0.25f) return;
             Camera cam = Utils.GetMainCamera();
             if (cam == null) return;
-            // Only colliders within 6 m of the camera along its view direction can be targeted.
-            if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, 6f)) return;
+            // The camera gives the direction; the distance is judged from the player.
+            Collider aimed = FindAimed(cam.transform, player.transform);
+            if (aimed == null) return;
 
-            // A Pickable is preferred. A Plant is looked for only when the hit collider has no
-            // Pickable above it.
-            Component target = hit.collider != null ? hit.collider.GetComponentInParent<Pickable>() : null;
-            if (target == null && hit.collider != null) target = hit.collider.GetComponentInParent<Plant>();
+            Component target = PlantOf(aimed);
             if (target == null) return;
 
             // Spawned instances carry a "(Clone)" suffix, which is stripped so the name matches
@@ -73,6 +86,53 @@
             ZPackage pkg = new ZPackage();
             pkg.Write(view.GetZDO().m_uid);
             ServerAuth.ToServer(RpcRequest, pkg, OnRequest);
+        }
+
+        /// <summary>
+        /// Returns the nearest collider along the camera's view that stops the view, or null when
+        /// there is none or when it was hit farther than Reach from the player.
+        /// </summary>
+        private static Collider FindAimed(Transform eye, Transform body)
+        {
+            // Every point within Reach of the player is within this length of the camera, so
+            // zooming out cannot cut the ray short.
+            float length = Vector3.Distance(eye.position, body.position) + Reach;
+
+            // RaycastAll returns the hits in no particular order, so the nearest is tracked here.
+            Collider aimed = null;
+            Vector3 point = Vector3.zero;
+            float nearest = float.MaxValue;
+            foreach (RaycastHit hit in Physics.RaycastAll(eye.position, eye.forward, length))
+            {
+                if (hit.distance >= nearest || !StopsView(hit.collider, body)) continue;
+                nearest = hit.distance;
+                aimed = hit.collider;
+                point = hit.point;
+            }
+
+            if (aimed == null) return null;
+            return (point - body.position).sqrMagnitude <= Reach * Reach ? aimed : null;
+        }
+
+        /// <summary>
+        /// The player's own colliders never stop the view. Trigger volumes stop it only when they
+        /// belong to a plant, since a plant may have no other collider.
+        /// </summary>
+        private static bool StopsView(Collider collider, Transform body)
+        {
+            if (collider == null || collider.transform.IsChildOf(body)) return false;
+            return !collider.isTrigger || PlantOf(collider) != null;
+        }
+
+        /// <summary>
+        /// A Pickable is preferred. A Plant is looked for only when the collider has no Pickable
+        /// above it.
+        /// </summary>
+        private static Component PlantOf(Collider collider)
+        {
+            Component plant = collider.GetComponentInParent<Pickable>();
+            if (plant == null) plant = collider.GetComponentInParent<Plant>();
+            return plant;
         }
 
         internal static void OnRequest(long sender, ZPackage pkg)
@@ -97,9 +157,9 @@
                 if (!ServerAuth.RateOk(sender)) return;
                 Vector3 zp = zdo.GetPosition();
                 if (!ServerAuth.Sender(sender, out Vector3 pos, out long id)) return;
-                // 100 is 10 m squared, so the sender must be within 10 m of the plant. For
-                // example, 8 m away gives 64 and passes.
-                if ((pos - zp).sqrMagnitude > 100f) return; // must be near the plant
+                // Both sides are squared. For example, 8 m away gives 64, which is not above 100,
+                // and passes.
+                if ((pos - zp).sqrMagnitude > ServerReach * ServerReach) return; // must be near the plant
 
                 if (!ServerAuth.WardAllows(zp, id)) return;
 
